When a compare finishes and the board's name and weight have been copied into the linked attributes, the closing information message is always the same fixed text. It does not say which values were overwritten or what they were before, so the user has to open the attributes to find out, and the old values are gone by then. Please have that message also list each value that really changed, showing the old and the new value. When nothing changed, the message should read exactly as it does today. What gets written to the attributes must stay the same.

After the dialog-driven compare, the code walks the linked attributes of the setting model. It assigns the board's DoucmentName to every BoardNameAttribute and the result of GetBoardWeight to every BoardWeightAttribute. Then it shows an information message whose whole text is the File_207 resource. Nothing in the loop remembers what an attribute held before the assignment, so the message has nothing specific to report.

That matters because these assignments overwrite data in the schematic's project. If a user picks the wrong board, or a board whose document has been renamed, the linked name silently becomes something else. The message appears in exactly the same form whether the loop replaced two values, rewrote identical ones or met no attribute of either type. The only moment at which both the old and the new value are at hand is around the assignment, so that is where the information has to be captured.

I keep a list of text lines for the duration of the loop. Each branch reads the current value, performs the same assignment as now, and hands the old value and the value read back from the attribute to a small helper. Reading back, instead of reusing the board's value, means that the report shows what the attribute actually holds, should a setter adjust what it is given. The assignments themselves keep their right-hand sides and their order.

The obvious alternative is to show the board's name and weight in the message without any comparison. That is shorter, but it repeats what the user just picked and still hides what was lost. Another route is a separate dialog for the changes, which would put one more click into every compare. Extending the message that already appears gives the information with no extra step, and the caption type stays Information.

Take a linked name attribute holding MAIN_A and a linked weight attribute holding 12.5, with a board called MAIN_B that weighs 13. Today both are overwritten and the user sees only the File_207 text. With the new behaviour the same text comes first, then a blank line, then MAIN_A => MAIN_B and 12.5 => 13 on their own lines, in the order in which the attributes are linked. If the attributes already hold MAIN_B and 13, the list stays empty and the message is the bare File_207 text, as now.

The comparison works on the text of the two values, because the text is what the user reads. A difference that does not show when printed would otherwise produce a line with the same thing on both sides of the arrow. Both helper parameters are of type object, so the name and the weight go through one path. The weight is probably a plain number; if it turns out to be a type of its own, it has to be checked that it prints as something readable, since otherwise its changes would be missed in the report.

An attribute that has never been filled in is a likely first case. A null value is treated as empty text for the comparison, so null against an empty string is no change. When a blank value does change, an empty left side of the arrow would look like a display fault, so I show a dash there: a first compare against MAIN_B reads - => MAIN_B. The same holds on the right side if a blank name replaces a filled one.

Several linked attributes can be of the same type, and they will often hold the same old value. Since a line carries no attribute label, repeating an identical line would tell the user nothing, so each distinct change is listed once. Two name attributes with different old values still give two lines. I leave labels out on purpose: the message text comes from a resource, and hard-coded words beside it would not follow the user's language. With only a name and a weight in play, the values should be recognisable on their own.

The message is put together in one place, which falls back to the plain resource text when the list is empty. That keeps the unchanged case easy to see and leaves the dialog call almost as it is. The comment at the top of the file describes the copying of name and weight, so it should also mention that the closing message lists the changed values.

A test should pin down four things: both values changed gives two lines under the resource text; neither changed gives the resource text alone; a null old name gives a dash on the left; and two attributes with the same old and new value give a single line. It should also confirm that the attributes end up with the board's name and weight in every one of these cases, because the report must never influence what is written.

@@ -4,7 +4,8 @@
  * reissues itself through the command manager with the chosen project, the chosen path and false
  * for the timestamp flag. The three-argument form records each sheet's symbol references, runs the
  * netlist synchronization, records them again and shows the differences. CompareWithPcbs may then
- * copy the board's name and weight into linked attributes.
+ * copy the board's name and weight into linked attributes, and its closing message lists the
+ * values that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,25 +159,71 @@
 				return OperationResult.Failure;
 			}
 
+			// Collects one line per changed value, so that the closing message can show what was
+			// overwritten.
+			var changes = new List<string>();
+
 			// Only board name and board weight attributes are written; linked attributes of any
 			// other type are left alone.
 			foreach (var attribute in settingModel.PCBLinkedAttributes)
 			{
 				if (attribute is BoardNameAttribute boardNameAttribute)
 				{
+					var beforeName = boardNameAttribute.Value;
 					boardNameAttribute.Value = pcbData.DoucmentName;
+					AddAttributeChange(changes, beforeName, boardNameAttribute.Value);
 				}
 				else if (attribute is BoardWeightAttribute boardWeightAttribute)
 				{
+					var beforeWeight = boardWeightAttribute.Weight;
 					boardWeightAttribute.Weight = pcbData.GetBoardWeight();
-				}
-			}
-
-			RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.File_207),
+					AddAttributeChange(changes, beforeWeight, boardWeightAttribute.Weight);
+				}
+			}
+
+			RenranoModule.UIDialog.MessageDialog_Show(CreateAttributeUpdateMessage(changes),
 				MessageDialog_CaptionType.Information);
 		}
 
 		return OperationResult.Failure;
+	}
+
+	// Adds one "before => after" line to the list. A value whose text stays the same is left out,
+	// and a change shared by several linked attributes is listed once.
+	private static void AddAttributeChange(ICollection<string> changes, object before, object after)
+	{
+		var beforeText = before?.ToString() ?? string.Empty;
+		var afterText = after?.ToString() ?? string.Empty;
+
+		if (beforeText == afterText) return;
+
+		var change = ToDisplayText(beforeText) + " => " + ToDisplayText(afterText);
+
+		if (!changes.Contains(change))
+		{
+			changes.Add(change);
+		}
+	}
+
+	// A blank value would leave one side of the arrow empty, so it is shown as a dash.
+	private static string ToDisplayText(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? "-" : text;
+	}
+
+	// Without any change the message is the plain resource text. Otherwise the changes follow it
+	// after a blank line, one per line.
+	private static string CreateAttributeUpdateMessage(ICollection<string> changes)
+	{
+		var message = LM.GetResource(LM.Message.File_207);
+
+		if (changes.Count == 0)
+		{
+			return message;
+		}
+
+		return message + Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, changes);
 	}
 
 	public OperationResult CompareSymbolPins(IDataCore window, string projectName, string filePath, bool updateTimestamp, DetailCommandModeManager mgr)
